When a report is read and saved again, a custom report item loses content that the serializer does not recognise. Unknown elements in the designer extension namespace vanish, and so do unknown elements directly under CustomData. Other unknown children of the item already survive through InnerXml. Please make these two groups survive as well, with the CustomData ones written back inside CustomData, even when nothing else is in it. InnerXml may carry the extra content. An empty CustomData element must not absorb the elements after it. The unsupported DataGroupings element should still be reported and dropped.

The serializer already promises that unknown content survives reading and writing, and it keeps that promise through the item's InnerXml. Two groups of elements fall outside it. In ReadContent, the switch for the extension namespace knows Container and LayerName and has nothing for any other name. In ReadCustomData, the default branch calls Skip, so an unknown child of CustomData is gone before anything can save it.

The first gap is slightly worse than a plain loss. An unknown extension element matches no case, the loop continues, and the next Read steps into that element's children. With `<dd:Guides><dd:Guide/></dd:Guides>` both elements disappear. If the inner element belongs to another namespace, it is judged as though it were a direct child of the item. Copying the whole element with WriteNode and setting nodeWritten solves both problems, and it is the technique the method already uses for other unknown elements.

CustomData is harder, because the saved text needs to say where it came from. If an unknown child went straight into InnerXml, WriteContent would put it beside CustomData and not inside it. A dedicated property on CustomData would be the obvious home, but that is a change to the model, and this job belongs to the serializer. I therefore save such children inside a CustomData wrapper within InnerXml. The wrapper is ordinary XML, records the location by itself, and needs no new storage.

The wrapper is opened only when the first unknown child turns up and closed after the loop. An item whose CustomData is fully understood gets no wrapper at all, so its InnerXml gains nothing from this path. Several unknown children share one wrapper and keep their order. The wrapper carries the serializer's own namespace, while each child keeps its own name, namespace and attributes because WriteNode copies them.

WriteNode leaves the reader on the node after the copied element, so ReadCustomData needs the same kind of flag as ReadContent. This also changes something in the present behaviour. Assuming Skip follows the standard XmlReader contract, it too lands on the following node, and the loop's Read then moves past that node without looking at it.

Take `<CustomData><Hint>a</Hint><DataSetName>Sales</DataSetName></CustomData>` with no whitespace between the elements. Today Skip leaves the reader on the DataSetName start tag, Read moves on to the text, and the loop never sees the element, so only the custom property fallback can supply a name. With the change, Hint is copied into the wrapper, DataSetName is examined next, and the name becomes "Sales". On writing, CustomData contains DataSetName followed by Hint.

An empty `<CustomData />` needs care. The present loop has no check for it, so it reads on into whatever follows the element in search of an end tag that never comes. That is bad enough while unknown elements are merely skipped. Once they are saved, the item's later children would be filed under CustomData. I record whether the element has content before looping and skip the loop when it has none. The dataset name fallback after the loop still runs in that case.

Two existing branches would otherwise leak fragments into the saved content. DataGroupings directly under CustomData is reported as an error, and the loop then walks into it, where its children reach the default branch. They would be saved without their parent. I keep the error and skip the element whole, setting the flag so that the next sibling is not lost. Filters without a registered surrogate has the same shape, but nothing calls that element unsupported, so I send it to the default branch and it is kept intact.

On the writing side, WriteContent has to leave the wrapper out of the trailing copy, or the file would end up with a second CustomData element. The test for a wrapper matches the local name and excludes the extension namespace. That exclusion matters because an unknown extension element that happens to be called CustomData is now saved at item level, and it has to be written back there as it stands.

WriteCustomData asks for the saved children first, because they affect whether the element is written. At present it returns when CustomData is null, or when the name, groupings, rows and filters are all empty. Both exits now also require that nothing is saved. An item whose CustomData holds only `<Hint>a</Hint>` writes no CustomData element today; afterwards it writes one containing Hint. The known parts keep their order, and the saved children come last.

A null CustomData with saved children still writes the element with just those children. The alternative is to treat null as an instruction to discard them, but code that fills InnerXml by hand with a CustomData element gets it written today, and silently losing it would be a regression. In that situation its children now appear at the normal CustomData position and no longer at the end of the item. If DataSetParameters is the only known part, it still does not cause an element by itself, though it is written when saved children do.

I use ReadInnerXml to extract the children because it emits the namespace declarations they need, so the resulting text can be parsed on its own. The settings for reading a fragment, including the null resolver, move into one helper shared by every place that opens such text. Parsing InnerXml twice during a save is a small cost on text that is probably short or empty for most items.

The visible effect for other code is that InnerXml can now hold extension elements and a CustomData wrapper. Anything that inspects InnerXml should be checked for assumptions about that, as should whether the base helper already consumes the extension elements it owns before this switch runs. RdlManager registers the serializer by passing itself to the constructor, and that call is unaffected. Unknown elements inside data rows and cells are outside this change, since a single wrapper could not say which row or cell they came from.

Tests should pin a round trip with an unknown extension element that has nested children, and one with unknown CustomData children both before and after DataSetName, without whitespace. They should also cover a CustomData holding only unknown content, an empty CustomData followed by another unknown element, and DataGroupings, which must produce its error and leave no trace in the output. A second read and write should yield the same content, with exactly one CustomData element, which shows that the wrapper does not accumulate.

@@ -2,11 +2,13 @@
  * Reads and writes the RDL CustomReportItem element, turning it into a CustomReportItem model
  * object and back. ReadContent walks the element's children. Common report-item elements go to the
  * base class helper, known children go to private readers or to surrogate serializers looked up
- * through the manager, and other elements outside the extension namespace are copied as raw XML
+ * through the manager, and other elements, extension elements included, are copied as raw XML
  * into InnerXml. The CustomData subtree is read top-down by a chain of private readers, and each
- * one loops until the end tag of its own element. WriteContent writes the element in a fixed
- * order, hands CustomData to a matching chain of writers, and appends the saved InnerXml last, so
- * unknown content survives a read-then-write round trip. Some surrogates get their target
+ * one loops until the end tag of its own element. Unknown children of CustomData are saved in
+ * InnerXml too, inside a CustomData wrapper element that records where they belong. WriteContent
+ * writes the element in a fixed order, hands CustomData to a matching chain of writers, which put
+ * the wrapped children back, and appends the rest of InnerXml last, so unknown children of the
+ * item and of CustomData survive a read-then-write round trip. Some surrogates get their target
  * collection through the manager's shared Context stack.
  */
 using System;
@@ -68,9 +70,8 @@
                 // returns true and nothing more is done with that node.
                 if (ElementSerializer<CustomReportItem>.ReadReportItemElement(reader, customReportItem, this))
                     continue;
-                // Elements in the designer extension namespace are handled here and never reach
-                // InnerXml. Extension elements other than Container and LayerName are dropped
-                // silently.
+                // Elements in the designer extension namespace are handled here. Those other than
+                // Container and LayerName are saved in InnerXml.
                 if (this.Manager.IsDDRdlExtensionNamespace(reader.NamespaceURI))
                 {
                     switch (reader.LocalName)
@@ -85,6 +86,11 @@
                             break;
                         case "LayerName":
                             customReportItem.LayerName = reader.ReadString();
+                            break;
+                        default:
+                            // Copied whole, so its children are not read as children of the item.
+                            innerXmlWriter.WriteNode(reader, true);
+                            nodeWritten = true;
                             break;
                     }
                     continue;
@@ -117,7 +123,7 @@
                         customReportItem.AltReportItem = this.ReadAltReportItem(reader);
                         continue;
                     case "CustomData":
-                        customReportItem.CustomData = this.ReadCustomData(reader, customReportItem);
+                        customReportItem.CustomData = this.ReadCustomData(reader, customReportItem, innerXmlWriter);
                         continue;
                 }
                 // This is the fall-through for unrecognized elements outside the extension
@@ -189,13 +195,23 @@
 
         /// <summary>
         /// Builds a CustomData from the CustomData element. Each known child goes to a surrogate or
-        /// to one of the nested readers, and unknown children are skipped whole.
-        /// </summary>
-        private CustomData ReadCustomData(ReportXmlReader reader, CustomReportItem owner)
+        /// to one of the nested readers. Unknown children are copied to innerXmlWriter inside a
+        /// CustomData wrapper element, which tells WriteContent where they belong.
+        /// </summary>
+        private CustomData ReadCustomData(ReportXmlReader reader, CustomReportItem owner, XmlWriter innerXmlWriter)
         {
             CustomData customData = new CustomData();
-            while (reader.Read())
-            {
+            // An empty element has no end tag, so looping would take the elements after it for
+            // children of CustomData.
+            bool hasContent = !reader.IsEmptyElement;
+            // The wrapper is opened only when the first unknown child is found.
+            bool wrapperOpen = false;
+            // Set when the reader already stands on the node after a consumed element, so the next
+            // pass must handle that node without calling Read() again.
+            bool nodeConsumed = false;
+            while (hasContent && (nodeConsumed || reader.Read()))
+            {
+                nodeConsumed = false;
                 if (reader.NodeType != XmlNodeType.Element)
                 {
                     if (reader.NodeType == XmlNodeType.EndElement && "CustomData" == reader.LocalName)
@@ -212,8 +228,9 @@
                         break;
                     case "Filters":
                         ReportObjectSerializer surrogate1 = this.Manager.Surrogates.GetSurrogate(reader.LocalName, this.Manager.NamespaceUri);
+                        // Without a surrogate the element is saved whole, like an unknown one.
                         if (surrogate1 == null)
-                            break;
+                            goto default;
                         // The Filters surrogate's result is used only if it is an IList<Filter>.
                         // Its items are appended one by one, because customData.Filters is an
                         // existing collection.
@@ -246,6 +263,9 @@
                         // The plain DataGroupings child is only reported as an error. Groupings
                         // are read from DataColumnGroupings and DataRowGroupings instead.
                         this.Manager.RegisterError("CustomReportItem/CustomData/DataGroupings element is no longer supported. See RDL 2005 specification.");
+                        // Skipped whole, so its children are not saved as unknown children.
+                        reader.Skip();
+                        nodeConsumed = true;
                         break;
                     case "DataColumnGroupings":
                         this.ReadDataGroupings(reader, customData.DataColumnGroupings, "DataColumnGroupings", owner);
@@ -257,10 +277,18 @@
                         this.ReadDataRows(reader, customData.DataRows);
                         break;
                     default:
-                        reader.Skip();
-                        break;
-                }
-            }
+                        if (!wrapperOpen)
+                        {
+                            innerXmlWriter.WriteStartElement("CustomData", this.NamespaceURI);
+                            wrapperOpen = true;
+                        }
+                        innerXmlWriter.WriteNode(reader, true);
+                        nodeConsumed = true;
+                        break;
+                }
+            }
+            if (wrapperOpen)
+                innerXmlWriter.WriteEndElement();
             // Falls back to a custom property for the dataset name. For example, if the CustomData
             // element has no DataSetName and the property DataSetName has the value "Sales", the
             // result is "Sales". The cast assumes that property's value is a string.
@@ -440,7 +468,7 @@
         /// <summary>
         /// Writes the whole element, start tag included. The order is attributes, layout,
         /// appearance, properties, alternate item, container, data, data element settings, layer,
-        /// and the raw InnerXml last.
+        /// and the raw InnerXml last. Children saved for CustomData are written with the data.
         /// </summary>
         protected override void WriteContent(XmlWriter writer, CustomReportItem customReportItem)
         {
@@ -528,16 +556,17 @@
                 writer.WriteElementString("dd", "LayerName", this.Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), customReportItem.LayerName);
             if (customReportItem.InnerXml != null && customReportItem.InnerXml.Length > 0)
             {
-                // Parses the saved InnerXml as an element-content fragment, so several sibling
-                // elements such as "<A/><B>x</B>" are accepted. A null resolver keeps external
-                // resources from being resolved.
-                XmlTextReader innerXmlReader = new XmlTextReader(customReportItem.InnerXml, XmlNodeType.Element, null);
-                innerXmlReader.XmlResolver = null;
-                // The first Read() moves onto the first node. Each WriteNode call then copies one
-                // node and its subtree and moves past it, until the fragment ends.
-                innerXmlReader.Read();
+                XmlTextReader innerXmlReader = CreateInnerXmlReader(customReportItem.InnerXml);
+                // Each WriteNode call copies one node and its subtree and moves past it, until the
+                // fragment ends. WriteCustomData has already written the children of a saved
+                // CustomData wrapper, so the wrapper is passed over here.
                 while (!innerXmlReader.EOF)
-                    writer.WriteNode(innerXmlReader, true);
+                {
+                    if (this.IsSavedCustomData(innerXmlReader))
+                        innerXmlReader.Skip();
+                    else
+                        writer.WriteNode(innerXmlReader, true);
+                }
                 innerXmlReader.Close();
             }
             // Closes the CustomReportItem element opened at the top of this method.
@@ -545,31 +574,91 @@
         }
 
         /// <summary>
-        /// Writes the CustomData element from the item's CustomData. A null CustomData writes
-        /// nothing.
+        /// Writes the CustomData element from the item's CustomData, followed by the unknown
+        /// children saved for it in InnerXml. Saved children are written even when CustomData is
+        /// null.
         /// </summary>
         private void WriteCustomData(CustomReportItem customReportItem, XmlWriter writer)
         {
             CustomData customData = customReportItem.CustomData;
-            if (customData == null)
-                return;
-            // When DataSetName, both grouping collections, the rows and the filters are all empty,
-            // no CustomData element is written. DataSetParameters is not part of this check.
-            if (customData.DataSetName.Length == 0 && customData.DataColumnGroupings.Count == 0 && customData.DataRowGroupings.Count == 0 && customData.DataRows.Count == 0 && customData.Filters.Count == 0)
-                return;
+            string savedChildren = this.GetSavedCustomData(customReportItem.InnerXml);
+            if (savedChildren.Length == 0)
+            {
+                if (customData == null)
+                    return;
+                // When DataSetName, both grouping collections, the rows and the filters are all
+                // empty, and no unknown children were saved, no CustomData element is written.
+                // DataSetParameters is not part of this check.
+                if (customData.DataSetName.Length == 0 && customData.DataColumnGroupings.Count == 0 && customData.DataRowGroupings.Count == 0 && customData.DataRows.Count == 0 && customData.Filters.Count == 0)
+                    return;
+            }
             writer.WriteStartElement("CustomData");
-            if (!string.IsNullOrEmpty(customReportItem.CustomData.DataSetName))
-                writer.WriteElementString("DataSetName", customReportItem.CustomData.DataSetName);
-            if (customReportItem.CustomData.Filters != null && customReportItem.CustomData.Filters.Count > 0)
-                this.Manager.Surrogates.GetSurrogate("Filters", this.Manager.NamespaceUri).Write(customReportItem.CustomData.Filters, writer);
-            if (customReportItem.CustomData.DataSetParameters != null && customReportItem.CustomData.DataSetParameters.Count > 0)
-                this.Manager.Surrogates.GetSurrogate("DatasetParameters", this.Manager.NamespaceUri).Write(customReportItem.CustomData.DataSetParameters, writer);
-            // Column groupings are written before row groupings, and rows come last, inside the
-            // same CustomData element.
-            this.WriteDataGroupings(customReportItem.CustomData.DataColumnGroupings, writer, "DataColumnGroupings");
-            this.WriteDataGroupings(customReportItem.CustomData.DataRowGroupings, writer, "DataRowGroupings");
-            this.WriteDataRows(customReportItem.CustomData.DataRows, writer);
+            if (customData != null)
+            {
+                if (!string.IsNullOrEmpty(customData.DataSetName))
+                    writer.WriteElementString("DataSetName", customData.DataSetName);
+                if (customData.Filters != null && customData.Filters.Count > 0)
+                    this.Manager.Surrogates.GetSurrogate("Filters", this.Manager.NamespaceUri).Write(customData.Filters, writer);
+                if (customData.DataSetParameters != null && customData.DataSetParameters.Count > 0)
+                    this.Manager.Surrogates.GetSurrogate("DatasetParameters", this.Manager.NamespaceUri).Write(customData.DataSetParameters, writer);
+                // Column groupings are written before row groupings, and rows come after both,
+                // inside the same CustomData element.
+                this.WriteDataGroupings(customData.DataColumnGroupings, writer, "DataColumnGroupings");
+                this.WriteDataGroupings(customData.DataRowGroupings, writer, "DataRowGroupings");
+                this.WriteDataRows(customData.DataRows, writer);
+            }
+            if (savedChildren.Length > 0)
+            {
+                XmlTextReader savedReader = CreateInnerXmlReader(savedChildren);
+                while (!savedReader.EOF)
+                    writer.WriteNode(savedReader, true);
+                savedReader.Close();
+            }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens saved XML as an element-content fragment, so several sibling elements such as
+        /// "&lt;A/&gt;&lt;B&gt;x&lt;/B&gt;" are accepted. The returned reader stands on the first node.
+        /// </summary>
+        private static XmlTextReader CreateInnerXmlReader(string innerXml)
+        {
+            XmlTextReader innerXmlReader = new XmlTextReader(innerXml, XmlNodeType.Element, null);
+            // A null resolver keeps external resources from being resolved.
+            innerXmlReader.XmlResolver = null;
+            innerXmlReader.Read();
+            return innerXmlReader;
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on a CustomData wrapper made by ReadCustomData. An
+        /// extension element of the same name is an unknown child of the item itself.
+        /// </summary>
+        private bool IsSavedCustomData(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == "CustomData" && !this.Manager.IsDDRdlExtensionNamespace(reader.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Returns the content of the CustomData wrappers in the given InnerXml, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string GetSavedCustomData(string innerXml)
+        {
+            string savedChildren = string.Empty;
+            if (string.IsNullOrEmpty(innerXml))
+                return savedChildren;
+            XmlTextReader innerXmlReader = CreateInnerXmlReader(innerXml);
+            // Both calls move the reader past the current node and its subtree.
+            while (!innerXmlReader.EOF)
+            {
+                if (this.IsSavedCustomData(innerXmlReader))
+                    savedChildren += innerXmlReader.ReadInnerXml();
+                else
+                    innerXmlReader.Skip();
+            }
+            innerXmlReader.Close();
+            return savedChildren;
         }
 
         /// <summary>
